Updating the mailbox in flash is not atomic across processes. The stored content is read and compared first, and the system-wide mutex is taken for writing only afterwards, so another process can write in between and leave a mix of both mailboxes while success is reported. Make reading, comparing and writing one exclusive operation, with the one-minute limit covering all of it. Also, if another process dies while holding the mutex, initialization and mailbox reads, dumps and updates currently fail and leave it locked. They should carry on, with a warning logged.

The mutex exists so that firmware access is serialized between processes, but TryDumpMailboxToFlash only gets half of that. It calls ReadMailboxFromFlash, which takes the mutex and gives it back, then works out the changed pages with Utils.GetModifiedBytePages, and only after that waits for the mutex again to write. Between the two holds the flash is open to anyone.

That gap matters because the method writes only pages that differ from what it read. A concrete case: pages of 512 bytes, eight of them, page 2 filled with 0x11. Process A wants a full 4096-byte mailbox whose page 0 becomes 0x22 and whose page 2 stays 0x11. It reads, sees that only page 0 differs, and selects that page.

Under the present lines process B can now take the mutex and write 0x33 into page 2. A then gets its turn, writes page 0 and finishes normally. The flash holds page 0 from A and page 2 from B, a mailbox that neither process asked for, and A believes its update succeeded. With one hold from the read to the last write, B either finishes before A reads, in which case A sees 0x33 in page 2 and selects that page too, or B waits until A is done.

So the wait has to move ahead of the read, and the comparison and page-count checks have to sit inside the protected block. I keep the existing shape, with isSuccess recording whether the mutex was obtained and the inner finally releasing it on that condition. The early returns for no modified pages and for too many pages now happen while the mutex is held, and since isSuccess is true at that point the finally gives it back.

The nested call to ReadMailboxFromFlash still takes the mutex itself. That is safe, because a .NET Mutex is reentrant for the owning thread: the inner wait returns at once, and the inner release only undoes the inner acquisition. I therefore don't need a second reading routine that assumes the lock is held, which would duplicate the page loop for no gain.

I do want that call to be made on the current object and not through DiagDriverBridge.Instance. Touching the singleton can probably trigger construction and initialization behind its own lock, and doing that while already holding the mutex invites a lock-order problem: one thread holds the mutex and wants the instance lock, another holds the instance lock and waits for the mutex in Initialize. Calling ReadMailboxFromFlash directly avoids this, and since the factory is itself obtained from a singleton the data read should be the same.

The time limit changes meaning slightly. Today the one-minute limit covers only the second wait; the read before it waits without limit, so a busy mutex can still block the method forever despite the apparent limit. With the wait first, the minute covers getting access at all, and the nested wait costs nothing. A caller facing a stuck owner now gets false after a minute where it used to hang. The flash storage code that calls this method already takes a bool from it, so that outcome fits what it handles.

The second weakness is the same promise failing in another way. When a process terminates while it owns the mutex, the next WaitOne throws AbandonedMutexException, but the waiting thread does get ownership. In Initialize, ReadMailboxFromFlash and DumpMailboxToFlash the wait sits ahead of the try, so the exception leaves the method and nothing inside that try, the release included, ever runs.

In practice, say a tool is killed halfway through a dump and a second process calls ReadMailboxFromFlash. At present the second process gets an exception although it now owns the mutex, and it keeps owning it for as long as that thread lives. Every other thread and process then waits on it. With the new acquisition the same call logs a warning, proceeds to read the pages, and releases normally.

TryDumpMailboxToFlash suffers from this too, because its first wait is the one inside the read. The exception lands there before isSuccess has ever been set, so the inner finally isn't even entered. Making the longer hold without dealing with abandonment would be a poor trade, since a longer hold makes it somewhat more likely that a dying process leaves the mutex behind. That is why I treat the two together.

I put the acquisition into one private static method, EnterFirmwareLock, which takes a timeout in milliseconds defaulting to Timeout.Infinite and returns true both for a normal wait and for an abandoned one. Catching the exception separately in each of the four methods would work as well, but each would need its own way of continuing after the catch, and that is easy to get wrong. The int overload of WaitOne takes both the unlimited wait and the 60000 milliseconds of the update.

Carrying on after abandonment deserves some care, because the dead owner may have written only part of its pages. For an update this is harmless: the comparison runs against what the flash really holds, so half-written pages show up as different and are rewritten. A full dump replaces everything anyway. A plain read may return a mixed mailbox, but that is what the flash contains, and the warning in the log explains why; the loading code probably validates the content, which still has to be checked.

What this does not solve is a caller that loads the mailbox, changes it in memory and saves it later. Two processes doing that still end with the last writer's version, though now a whole one. Fixing that would need a lock spanning several calls, which is a different contract. I also leave the padding rule alone: the buffer is extended to full size only when the old content is null or empty, and moving that under the mutex doesn't alter the decision. The comment in the finally does need correcting, since ownership no longer depends strictly on WaitOne returning true.

A test should pin down two behaviours with a fake interop. First, while an update is between its read and its last page write, a second thread trying to take the same named mutex must not get it, and must get it once the update returns, including when the data equals the stored content and the result is false. Second, after a thread takes the mutex and ends without releasing it, a read must return the stored bytes and another thread must then be able to acquire the mutex. A third case worth having is an owner that never lets go: the update should return false after the minute without having called GetSOSMailboxPage at all.

@@ -71,6 +71,27 @@
             get { return _initialized; }
         }
 
+        /// <summary>
+        /// Takes the system-wide mutex, also when its previous owner ended without releasing it.
+        /// </summary>
+        /// <param name="millisecondsTimeout">how long to wait; without limit by default.</param>
+        /// <returns>
+        /// True if this thread now owns the mutex and has to release it, false on timeout.
+        /// </returns>
+        private static bool EnterFirmwareLock(int millisecondsTimeout = Timeout.Infinite)
+        {
+            try
+            {
+                return _mut.WaitOne(millisecondsTimeout);
+            }
+            catch (AbandonedMutexException exception)
+            {
+                // The wait has succeeded in this case: ownership has passed to this thread.
+                LogWrapper.Logger.Warn("DiagDriverBridge.EnterFirmwareLock: previous owner ended without releasing the mutex, continue. Detail: " + exception);
+                return true;
+            }
+        }
+
         // Prohibit instantiation without parameter from outside of this class.
         protected DiagDriverBridge()
         {
@@ -127,7 +148,7 @@
 
             // The mutex is held while the factory initializes, so two processes never run firmware
             // setup at the same time.
-            _mut.WaitOne();
+            EnterFirmwareLock();
 
             LogWrapper.Logger.Debug("DiagDriverBridge.Initialize after _mut.WaitOne()");
 
@@ -216,7 +237,7 @@
             byte[] buffer = null;
             SystemHelper.TorritixBiosInterop dbInterop = factory.BiosInterop;
 
-            _mut.WaitOne();
+            EnterFirmwareLock();
 
             try
             {
@@ -294,7 +315,7 @@
 
             LogWrapper.Logger.Debug("DumpMailboxToFlash: Completed verification and preparation on mailbox data to dump.");
 
-            _mut.WaitOne();
+            EnterFirmwareLock();
 
             try
             {
@@ -373,54 +394,57 @@
                     return false;
                 }
 
-                // Goes through the singleton, which takes and releases the mutex itself; this
-                // happens before this method takes the mutex for writing.
-                byte[] oldmailboxdata = DiagDriverBridge.Instance.ReadMailboxFromFlash();
-
-                // To avoid keeping the remained part no changed.
-                byte[] buffer = data;
-
-                // Padding to full size only happens when the current content could not be read or
-                // was empty; otherwise the data is compared against what is stored as is.
-                if (oldmailboxdata == null || oldmailboxdata.Length == 0)
-                {
-                    if ((mailboxSize - data.Length) > 0)
-                    {
-                        buffer = new byte[mailboxSize];
-                        data.CopyTo(buffer, 0);
-                    }
-                }
-
-                // Pages are compared in units of SOSPageSize and the keys are page numbers counted
-                // from zero, so only pages that differ are written.
-                SortedDictionary<int, List<byte>> modifiedPages = utilities.Utils.GetModifiedBytePages(buffer, oldmailboxdata, dbInterop.SOSPageSize, 0x0);
-
-                if (null == modifiedPages || modifiedPages.Count <= 0)
-                {
-                    LogWrapper.Logger.Error("TryDumpMailboxToFlash: There is no modified mailbox data to dump to flash storage!");
-                    return false;
-                }
-
-                // More changed pages than the mailbox holds means the page split does not match
-                // the firmware layout, so nothing is written.
-                if (modifiedPages.Count > dbInterop.SOSNumPages)
-                {
-                    LogWrapper.Logger.Error(string.Format("TryDumpMailboxToFlash: too many modified mailbox data to dump to flash storage(maximum permitted is {0}) pages, actual data is {1} pages!",
-                                                     dbInterop.SOSNumPages, modifiedPages.Count));
-                    return false;
-                }
-
-                LogWrapper.Logger.Debug("TryDumpMailboxToFlash: Completed verification and paging on mailbox data to dump.");
-
-                // Unlike the other methods, the write waits at most one minute for the mutex and
+                // The mutex is taken before the current content is read and kept until the last
+                // page is written, so the pages selected below cannot become outdated meanwhile.
+                // Unlike the other methods, this one waits at most one minute for the mutex and
                 // fails instead of blocking without limit.
                 var mailboxWritetimeout = TimeSpan.FromMinutes(1);
-                isSuccess = _mut.WaitOne(mailboxWritetimeout);
+                isSuccess = EnterFirmwareLock((int)mailboxWritetimeout.TotalMilliseconds);
 
                 try
                 {
                     if (isSuccess)
                     {
+                        // The mutex is reentrant: the read takes and releases it once more, and
+                        // this method still owns it afterwards.
+                        byte[] oldmailboxdata = ReadMailboxFromFlash();
+
+                        // To avoid keeping the remained part no changed.
+                        byte[] buffer = data;
+
+                        // Padding to full size only happens when the current content could not be
+                        // read or was empty; otherwise the data is compared against what is stored
+                        // as is.
+                        if (oldmailboxdata == null || oldmailboxdata.Length == 0)
+                        {
+                            if ((mailboxSize - data.Length) > 0)
+                            {
+                                buffer = new byte[mailboxSize];
+                                data.CopyTo(buffer, 0);
+                            }
+                        }
+
+                        // Pages are compared in units of SOSPageSize and the keys are page numbers
+                        // counted from zero, so only pages that differ are written.
+                        SortedDictionary<int, List<byte>> modifiedPages = utilities.Utils.GetModifiedBytePages(buffer, oldmailboxdata, dbInterop.SOSPageSize, 0x0);
+
+                        if (null == modifiedPages || modifiedPages.Count <= 0)
+                        {
+                            LogWrapper.Logger.Error("TryDumpMailboxToFlash: There is no modified mailbox data to dump to flash storage!");
+                            return false;
+                        }
+
+                        // More changed pages than the mailbox holds means the page split does not
+                        // match the firmware layout, so nothing is written.
+                        if (modifiedPages.Count > dbInterop.SOSNumPages)
+                        {
+                            LogWrapper.Logger.Error(string.Format("TryDumpMailboxToFlash: too many modified mailbox data to dump to flash storage(maximum permitted is {0}) pages, actual data is {1} pages!",
+                                                             dbInterop.SOSNumPages, modifiedPages.Count));
+                            return false;
+                        }
+
+                        LogWrapper.Logger.Debug("TryDumpMailboxToFlash: Completed verification and paging on mailbox data to dump.");
+
                         LogWrapper.Logger.Info(string.Format("TryDumpMailboxToFlash: Begin to dump paged mailbox data: {0} pages, {1} bytes, target flash storage capacity is {2} bytes.", modifiedPages.Count, modifiedPages.Count * dbInterop.SOSPageSize, mailboxSize));
 
                         foreach (KeyValuePair<int, List<byte>> page in modifiedPages)
@@ -454,8 +478,8 @@
                 }
                 finally
                 {
-                    // The mutex is released only when WaitOne returned true, because releasing a
-                    // mutex this thread does not own throws ApplicationException.
+                    // The mutex is released only when EnterFirmwareLock returned true, because
+                    // releasing a mutex this thread does not own throws ApplicationException.
                     if (isSuccess)
                     {
                         _mut.ReleaseMutex();
